When a saved area element type cannot be read back properly, the user is never told. An unknown or empty name silently becomes SHELL, a number that matches no known type is accepted as it stands, and a missing data chunk just leaves the current value in place. A plate or membrane can therefore turn into a shell without a trace. Please have each of these cases reported on the Rhino command line, with the stored text where there is any, and also report when an unknown value is being saved. The resulting values, return values and file format must stay as they are.

The weak spot is the catch block in Parse. Enum.Parse throws for a null, empty or unknown name, the exception is caught and dropped, and the method falls through to SHELL. Read then assigns that result to Value and returns true, so a failed lookup looks exactly like a file that really holds SHELL. For a structural model this matters, because the element type probably influences how the analysis treats the element, and nobody has a reason to look at a value that appears to have loaded normally.

Two further cases are just as quiet. A numeric string parses to its underlying value even if no member has it, so Value can end up holding something the enum does not name. And when the chunk is absent, Read returns false and leaves Value alone, which does not by itself tell the user what was missing. On the saving side, Write stores ToString(), which for an unnamed value is just the number, so the odd value goes into the file unremarked and comes back on the next load.

I want diagnostics only, so the outcomes stay put: SHELL remains the fallback, an unnamed number is still kept, and Read still returns true or false in the same situations. Turning a bad name into a false return would be more forceful, but it would change how a file loads, and existing documents could behave differently. The keys and the stored text in the chunk also remain untouched.

The simplest move would be to print straight from the catch block. I prefer not to, because Parse is internal and may have other callers that use it on text which never came from a file; they would suddenly produce output. Instead I give it an overload that hands back a description of the problem through an out parameter, and the one-argument Parse delegates to it and ignores the description. Read uses the overload and does the reporting, because only there is it certain that the text comes from saved data.

For the destination I choose RhinoApp.WriteLine. The file already imports Rhino, and the command line is visible to the person opening the definition, whereas a debug trace would reach only a developer. A small Report method puts the prefix AreaElemType in front, so the lines can be recognised among other output. The cost is that a definition with many bad values prints one line for each, and saving may repeat the message, but only for values that really are unnamed.

With the stored text "XYZ", the present code gives SHELL and says nothing. The new code gives SHELL too, and the command line shows that the stored name "XYZ" is not recognised, followed by the message of the exception and the fact that SHELL is used. With "7", assuming no member has that value, the present code silently yields the unnamed value 7. The new code yields the same value and reports that the stored value "7" matches no known type and is kept as it is.

Null and empty text get their own check ahead of the try. They give SHELL today by way of an exception, and they still give SHELL, but the message can then say that no type name is stored instead of quoting an empty string. A number too large for the underlying type throws an overflow exception; the catch still takes every Exception, so that also ends in SHELL with its reason attached. The Enum.IsDefined check assumes that PROP2DTYPE is a plain enum and not a set of flags, which is probably so but has to be checked.

A test should pin the values first: "SHELL" parses with a null problem, "XYZ" and an empty string give SHELL with a problem, and an unused number keeps its value with a problem. Both forms of Parse should agree on the result for each of these. That much needs no running Rhino, since Parse does not print. The messages from Read and Write go through RhinoApp, so they are better checked inside Rhino by opening a definition with an altered name.

@@ -2,7 +2,8 @@
  * Carries a Struct2DProp area element type through Grasshopper and saves it in files as its enum
  * name. Write puts that name under the AreaElemType key of a ReferenceData chunk, and Read turns
  * it back into a value with Parse, so the chunk and key names in the two methods must stay the
- * same.
+ * same. Stored text that gives no known type, a missing chunk, and the saving of an unknown value
+ * are reported on the Rhino command line; the resulting values are not affected by that.
  */
 using System;
 using System.Text;
@@ -27,17 +28,38 @@
         internal GH_AreaPropType(Props.Struct2DProp.PROP2DTYPE r) : base(r) { }
         internal GH_AreaPropType(GH_AreaPropType restr) : base(restr.Value) { }
         /// <summary>
-        /// Enum.Parse is case-sensitive, and a null, empty or unknown name throws inside the try
-        /// and is swallowed, so "XYZ" gives SHELL; a numeric string such as "7" parses to that
-        /// underlying value even if no member has it.
+        /// Gives the same value as the overload below, without telling about problems.
         /// </summary>
         internal Props.Struct2DProp.PROP2DTYPE Parse(string str)
         {
+            string problem;
+            return Parse(str, out problem);
+        }
+        /// <summary>
+        /// Enum.Parse is case-sensitive, and a null, empty or unknown name gives SHELL, as "XYZ"
+        /// does; a numeric string such as "7" parses to that underlying value even if no member
+        /// has it. In all these cases problem describes what is wrong, otherwise it is null.
+        /// </summary>
+        internal Props.Struct2DProp.PROP2DTYPE Parse(string str, out string problem)
+        {
+            problem = null;
+            if (string.IsNullOrEmpty(str))
+            {
+                problem = "no type name is stored, using SHELL";
+                return Props.Struct2DProp.PROP2DTYPE.SHELL;
+            }
             try
-            { return ((Props.Struct2DProp.PROP2DTYPE)Enum.Parse(typeof(Props.Struct2DProp.PROP2DTYPE), str)); }
-            catch (Exception) { }
+            {
+                var type = (Props.Struct2DProp.PROP2DTYPE)Enum.Parse(typeof(Props.Struct2DProp.PROP2DTYPE), str);
+                if (!Enum.IsDefined(typeof(Props.Struct2DProp.PROP2DTYPE), type))
+                    problem = "stored value \"" + str + "\" matches no known type, kept as it is";
+                return type;
+            }
+            catch (Exception ex)
+            { problem = "stored name \"" + str + "\" is not recognised (" + ex.Message + "), using SHELL"; }
             return Props.Struct2DProp.PROP2DTYPE.SHELL;
         }
+        private static void Report(string message) { RhinoApp.WriteLine("AreaElemType: " + message); }
         public override string ToString() { return Value.ToString(); }
         public override IGH_Goo Duplicate() { return new GH_AreaPropType(this); }
         public override bool IsValid { get { return true; } }
@@ -53,14 +75,20 @@
             if (rr != null)
             {
                 string str = rr.GetString("AreaElemType");
-                Value = Parse(str);
+                string problem;
+                Value = Parse(str, out problem);
+                if (problem != null)
+                    Report(problem);
                 return true;
             }
+            Report("no ReferenceData chunk found, keeping " + ToString());
             return false;
         }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             GH_IWriter rr = writer.CreateChunk("ReferenceData");
+            if (!Enum.IsDefined(typeof(Props.Struct2DProp.PROP2DTYPE), Value))
+                Report("value \"" + ToString() + "\" matches no known type, saved as it is");
             rr.SetString("AreaElemType", ToString());
             return true;
         }
